Applying one region data object to several attachments leaves them all sharing the same offset and uvs arrays, so when one attachment's arrays change, the others and the data change too. Callers need a way to give each attachment its own independent arrays, with today's sharing kept as the default.

Right now `Apply` copies every scalar field except `rotation` onto the `RegionAttachment` but assigns `offset` and `uvs` by reference. The doc comment above `Apply` says so openly. That is fine when a data object is applied exactly once. But these data objects come from a dumped skeleton file and are natural to reuse. If one `RegionAttachmentData` is applied to attachments A and B, then A.offset, B.offset and data.offset are a single array. Any code that writes into an attachment's offset or uvs arrays in place, instead of replacing them, silently changes every sibling and the stored data as well.

I keep the current behaviour as the default so existing callers are untouched. I add an optional `copyArrays` parameter to `Apply`, defaulting to false. When it is true, the attachment gets fresh arrays of the same length with the same contents.

I considered changing `Apply` to always copy. I decided against it, because some caller may depend on the shared identity, and the comment documents the sharing as intended. I also considered a public field toggle, but the class is `[Serializable]`, so a new field would leak into the serialized data format. A method parameter avoids that.

The copying goes into a small private static helper next to `Apply`, built on `Array.Copy` from the already-imported System namespace. It passes null through unchanged. A deserialized instance could plausibly carry a null array, and today's code would then assign null, so the copying path should not throw where the sharing path does not.

`Ingest` has the mirror-image sharing, but that is a separate concern. Reuse of a data object happens on the `Apply` side, so I leave `Ingest` alone. The doc comment on `Apply` has to be updated, because after this change the sharing is only the default.

For example, suppose data.uvs holds eight values and is applied to A with no extra argument. A.uvs is still the same array as data.uvs, as it is today. Now suppose it is applied with `copyArrays` true. A.uvs contains the same eight values but is a different array, so writing A.uvs[0] leaves data.uvs[0] unchanged. A test should check both cases:
- identity is kept by default;
- with the flag, the arrays are distinct but equal in contents;
- a null array stays null.

@@ -40,9 +40,11 @@
 		}
 
 		/// <summary>
-		/// offset and uvs are assigned by reference, so the attachment shares this object's arrays.
+		/// By default offset and uvs are assigned by reference, so the attachment shares this object's arrays.
+		/// Pass copyArrays = true to give the attachment its own copies, e.g. when applying one instance
+		/// to several attachments.
 		/// </summary>
-		public void Apply (RegionAttachment output) {
+		public void Apply (RegionAttachment output, bool copyArrays = false) {
 			output.Name = name;
 			output.x = x;
 			output.y = y;
@@ -56,12 +58,20 @@
 			output.regionHeight = regionHeight;
 			output.regionOriginalWidth = regionOriginalWidth;
 			output.regionOriginalHeight = regionOriginalHeight;
-			output.offset = offset;
-			output.uvs = uvs;
+			output.offset = copyArrays ? CopyArray(offset) : offset;
+			output.uvs = copyArrays ? CopyArray(uvs) : uvs;
 			output.r = r;
 			output.g = g;
 			output.b = b;
 			output.a = a;
+		}
+
+		private static float[] CopyArray (float[] source) {
+			if (source == null)
+				return null;
+			float[] copy = new float[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
 		}
 
 		public void Ingest (RegionAttachment input) {
